The right-side sponsored previewer has four change handlers, for title, description, show URL and link URL. Each one spells out the same ending: write the value back if normalizing altered it, otherwise run the base handler. The two URL handlers also repeat the same length check and cut, differing only in the limit. A change to either rule has to be made several times, and a slip in one copy is easy to miss. Each rule should be stated once, with the limits, the resulting values and the moments when the base handlers run staying exactly as they are.

All four handlers end in the same shape. They compare the property with the local `str`, assign `str` to the property if the two differ, and otherwise call the matching base handler. Only the property name and the base method change between `OnTitleChanged`, `OnDescription1Changed`, `OnShowUrlChanged` and `OnLinkUrlChanged`. That ending is the one piece of control flow in these handlers that must not drift, because it decides whether the base handler sees a value that has already been normalized or is skipped for this call.

The URL handlers share more than the ending. Both read the property, test that it is not null and longer than a limit, and call `Remove` with that same limit. The limits are 40 for the show URL and 1024 for the link URL, and each number is typed twice, once in the comparison and once in the cut. If someone raised the 1024 in the condition and forgot the one in `Remove`, values would be cut shorter than the check suggests, and nothing in the code would object.

So there are two rules to state once: how a URL is cut, and what happens after normalizing. I want a small static method for each, `TruncateUrl` and `WriteBackOrForward`. The handlers then keep only what is specific to them, which is their own normalization and the choice of property and base method. The limits stay as plain numbers in the handlers, since each now appears only once there and named constants would add little.

The ending needs two things that vary by handler: a way to assign the property and a way to call the base method. I pass the first as a lambda such as `v => Title = v` and the second as the method group `base.OnTitleChanged`. A method group taken through `base` binds to the base implementation without virtual dispatch, just as the direct call does now. Writing `OnTitleChanged` without `base` there would call the override again and never finish, so that word matters in all four places. Passing the method group directly also keeps the `base` access out of the lambda body.

A lighter alternative is a method that only returns whether the value changed, leaving each handler its own `if` and `else`. That would keep most of the repetition, because the branches are the repeated part and the comparison is the small one. Another option is to push the whole scheme down into `WebBrowserAdPreviewer`. Sibling previewers may well follow a similar pattern, but I would have to check that first, and it would widen a local tidy-up into a change of the base class. I keep it private to this class.

The text handlers keep their normalization where it is. The title and the description both pass through `CutRedFloatingString`, with 28 and 80, but the steps before the cut belong to each field, and the header already says a caret ends the title rather than breaking it. Folding those into one method with options would hide a real difference to save a couple of lines. Only their endings move.

Take a show URL of 45 characters. Today the condition holds, `str` becomes the first 40 characters, the comparison finds a difference, and `ShowUrl` is assigned the 40-character value while `base.OnShowUrlChanged` is not called. With the new lines `TruncateUrl(ShowUrl, 40)` returns the same 40 characters, `WriteBackOrForward` sees that they differ from the current value, and it calls the lambda, which makes the same assignment. The base handler is again left out of that call. Assigning the property probably raises the handler once more, and that second pass then reaches the base handler, as it does now.

Now take a show URL of exactly 40 characters. The present test is strictly greater than 40, so the string passes untouched and the base handler runs. `TruncateUrl` keeps the strict comparison, returns the same string, and the forward branch calls the base handler with the same `e`. A null link URL behaves the same before and after: the null test short-circuits, both sides of the comparison are null, they count as equal, and the base handler runs.

The order of reads stays the same too. Each handler reads the property once to build `str` and once more for the comparison; the second read now happens when the argument is evaluated, just before the call. Nothing runs in between, so the comparison sees the same value as today. The added cost is two small delegates per handler call, which is negligible for an event that fires when someone edits an ad field.

Nothing changes for callers. The factory builds this previewer with a parameterless `new SponsoredOnRightPreviewer()`, and the overrides keep their signatures, so that line compiles and gets the same object as before. Both new methods are private and static, so they touch no instance state except through the delegates passed in. `Action<T>` comes from `System`, which is already imported.

The header comment describes the write-back rule as something every handler does for itself. That would become misleading once the rule lives in one method, so I reword that sentence to say that the handlers only normalize and that the shared method decides between writing back and running the base handler. The remark about the title's cut of 28 and the caret stays as it is. The note in the show URL handler about null and shorter URLs passing unchanged moves to `TruncateUrl`, where it now holds for both URLs.

A test should pin the boundaries and the branch choice. For the show URL I would use null, 40 and 41 characters; for the link URL, null, 1024 and 1025. In each case it should check the final property value, and that the base handler does not run with an over-long value still in place. A title within its limits and one over 28 would confirm that the text handlers still reach the right property and the right base method, since swapping two of those arguments is the one new mistake this shape makes possible.

@@ -1,8 +1,8 @@
 /*
  * Previews a narrow right-side sponsored ad in a fixed 288x65 area with a linked title, a wrapping
- * description and a green line. The handlers normalize each property before the base handler runs
- * and write back any altered value instead. The title gets the tightest cut, 28, and a caret ends
- * the title rather than breaking it.
+ * description and a green line. Each handler only normalizes its own property; WriteBackOrForward
+ * then writes an altered value back or, if nothing was altered, runs the base handler. The title
+ * gets the tightest cut, 28, and a caret ends the title rather than breaking it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,28 @@
             }
         }
 
+        // Writes the normalized value back if it differs from the current one, leaving the base
+        // handler out of this call; runs the base handler only for a value that needs no change.
+        private static void WriteBackOrForward(string current, string normalized,
+            Action<string> writeBack, Action<EventArgs> baseHandler, EventArgs e)
+        {
+            if (current != normalized)
+            {
+                writeBack(normalized);
+            }
+            else baseHandler(e);
+        }
+
+        // Keeps the first maxLength characters; null or shorter URLs pass unchanged.
+        private static string TruncateUrl(string url, int maxLength)
+        {
+            if (url != null && url.Length > maxLength)
+            {
+                return url.Remove(maxLength);
+            }
+            return url;
+        }
+
         protected override void OnTitleChanged(EventArgs e)
         {
             string str = Title;
@@ -54,11 +76,8 @@
                 if (index >= 0) str = str.Remove(index);
                 str = CutRedFloatingString(str, 28);
             }
-            if (Title != str)
-            {
-                Title = str;
-            }
-            else base.OnTitleChanged(e);
+
+            WriteBackOrForward(Title, str, v => Title = v, base.OnTitleChanged, e);
         }
 
         protected override void OnDescription1Changed(EventArgs e)
@@ -72,42 +91,19 @@
                 str = CutRedFloatingString(str, 80);
             }
 
-            if (Description1 != str)
-            {
-                Description1 = str;
-            }
-            else base.OnDescription1Changed(e);
+            WriteBackOrForward(Description1, str, v => Description1 = v, base.OnDescription1Changed, e);
         }
 
         protected override void OnShowUrlChanged(EventArgs e)
         {
-            string str = ShowUrl;
-            if (str != null && str.Length > 40)
-            {
-                // Keeps the first 40 characters; null or shorter URLs pass unchanged.
-                str = str.Remove(40);
-            }
-
-            if (ShowUrl != str)
-            {
-                ShowUrl = str;
-            }
-            else base.OnShowUrlChanged(e);
+            string str = TruncateUrl(ShowUrl, 40);
+            WriteBackOrForward(ShowUrl, str, v => ShowUrl = v, base.OnShowUrlChanged, e);
         }
 
         protected override void OnLinkUrlChanged(EventArgs e)
         {
-            string str = LinkUrl;
-            if (str != null && str.Length > 1024)
-            {
-                str = str.Remove(1024);
-            }
-
-            if (LinkUrl != str)
-            {
-                LinkUrl = str;
-            }
-            else base.OnLinkUrlChanged(e);
+            string str = TruncateUrl(LinkUrl, 1024);
+            WriteBackOrForward(LinkUrl, str, v => LinkUrl = v, base.OnLinkUrlChanged, e);
         }
     }
 }
